When cancelling a finalized dispatch or returning one to draft is refused, the operator gets only a general sentence: the dispatch is not finalized, or at least one of its loads is settled. Nothing says what state the dispatch is in, which loads block it, or whether the load or its manifest is closed, so each one must be checked by hand. Both refusals should keep their present wording and then state the current status, or the blocking cargo item ids grouped by cause. A very long list should be shortened with a count of the rest.

Both operations open with the same pair of checks. If the dispatch status is anything but Finalized, they throw an exception with a fixed sentence. If any item has a settled cargo item, or sits under a settled manifest, they throw another fixed sentence. The checks are right; what they say is thin. By the time the exception is built, the code has the status and the loaded items in hand, and it throws that knowledge away.

The settlement refusal is the worse of the two. Its text says that at least one of the loads in the dispatch is closed, and the condition behind it is a single Any over two different causes joined with an or. Any stops at the first match and returns a bool, so neither the item nor the cause survives. Someone with a dispatch of twenty loads learns only that the number of blockers is not zero.

The two causes probably call for different follow-up. A settled cargo item concerns that one load, while a settled manifest concerns the shipment the load came in with, and possibly other loads too. Merging them in the message sends the operator to look in both places. I want the message to keep them apart.

The status refusal has a milder form of the same gap. A dispatch that someone else has already cancelled and one that is still a draft produce the identical sentence, although the first needs no further action and the second belongs to some other path. Adding the current status settles that at once.

I considered returning a structured result, or adding a separate method that lists the blockers ahead of time. The service is registered and resolved as ICargoDispatchService, so a method that exists only on the class would not be reachable for those who inject the interface, and changing the return type would break the contract. The exception message already travels to whoever handles the failure, so enriching it delivers the information without touching any signature.

A dedicated exception type is the other candidate. It would carry the ids as data, but handlers would have to learn about it before anyone benefits, and both methods throw plain Exception for every refusal in these checks. I stay with Exception and with text, which fits how the surrounding code reports failure.

Compatibility is the main thing to be careful about. Each present sentence stays word for word at the front, and the detail follows after a space. Code or tests that look for the sentence inside the message, or at its start, keep working. Anything comparing the entire message for equality would now fail; I think that is unlikely, but a search for these sentences in the rest of the program is worth doing before this goes in.

For the settlement check I replace the Any with two lists, one of items whose own cargo item is settled and one of items whose manifest is settled. The method refuses when either list is non-empty, which is the same condition as before: Any over an or is true exactly when at least one of the two separate filters finds something. The null handling carries over too, since each filter keeps its fallback to false, so a missing cargo item, reception or manifest still counts as not settled.

A load can be blocked in both ways at once. I list it under both causes instead of choosing one, because dealing with only the reported cause would otherwise lead straight to a second refusal for the same load. Within one cause the ids are made distinct, as two dispatch items may point at the same cargo item and repeating the id tells the reader nothing.

Take a dispatch in status Finalized with three items on cargo items 12, 15 and 18, where 12 is settled itself and 18 belongs to a settled manifest. Today cancelling gives only the sentence about at least one closed load. With the new lines the same sentence is followed by 12 under the loads that are closed themselves and 18 under the loads whose manifest is closed; 15 is not mentioned. Now take dispatch 7 that is already Canceled: today the message says only that finalized dispatches can be cancelled, and afterwards it also says that the current status of dispatch 7 is cancelled, in Persian like the rest.

Length needs a bound, since these messages probably end up in a small on-screen notice. I cap each cause at ten ids and follow them with how many more there are. With exactly ten distinct ids all ten appear and there is no tail; with thirteen, ten appear and the tail says three others. The count is taken after duplicates are dropped, so it refers to loads and not to dispatch rows.

Status names are a smaller decision. Draft and Canceled get Persian words, because those are the two non-finalized states this code itself assigns. Any other value falls back to its enum name. That is less polished, but it never fails and never claims something wrong about a state I have not accounted for here.

The wording lives in small private static helpers shared by both operations, so cancel and revert cannot drift apart in how they name blockers. The two filters stay in each method beside the throw, just as the present condition is written out in each. The helpers take ids as strings and do no data access: everything they need comes from the items the methods already hold, so a refusal costs no extra query, and a dispatch that is allowed through only has its items walked twice in memory.

Tests should pin the message for both methods: a non-finalized dispatch names its id and status, a settled item and a settled manifest each land under their own cause, and a load hit by both appears in both. They should check that the old sentence still begins the message, that an unsettled load is never listed, and that the boundary between ten and eleven ids behaves. One more case is worth keeping: a finalized dispatch with nothing settled, including an item whose reception has no manifest, must still go through.

@@ -3,12 +3,14 @@
  * each item's requested quantity and weight to its cargo item, or sending one back to draft with a
  * fresh expiry. Both methods serialize work on a dispatch id through a shared semaphore map, load
  * the dispatch with its items, cargo items, receptions and manifests, and refuse one that is not
- * Finalized or that touches a settled item or manifest. When the dispatch has a positive
+ * Finalized or that touches a settled item or manifest. Such a refusal names the current status,
+ * or the ids of the blocking cargo items grouped by cause. When the dispatch has a positive
  * LegacyBarId, both queue a Bar delete record and clear the legacy keys before saving, then
  * broadcast a notification.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,19 @@
         /// </summary>
         private static readonly ConcurrentDictionary<int, SemaphoreSlim> _dispatchLocks = new();
 
+        /// <summary>
+        /// How many cargo item ids a refusal message lists per cause before it only counts the
+        /// rest.
+        /// </summary>
+        private const int MaxListedSettledItems = 10;
+
+        /// <summary>
+        /// Cancels a finalized dispatch for good and returns its stock to the cargo items.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The dispatch does not exist, is not finalized (the message gives its current status), or
+        /// has settled loads (the message gives their cargo item ids).
+        /// </exception>
         public async Task CancelFinalizedAsync(int id, CancellationToken ct = default)
         {
             var _lock = _dispatchLocks.GetOrAdd(id, _ => new SemaphoreSlim(1, 1));
@@ -56,11 +71,23 @@
 
                 if (dispatch == null) throw new Exception("حواله یافت نشد.");
                 if (dispatch.Status != CargoDispatchStatus.Finalized)
-                    throw new Exception("فقط حواله‌های نهایی شده از این طریق قابل لغو هستند.");
+                    throw new Exception(
+                        "فقط حواله‌های نهایی شده از این طریق قابل لغو هستند." +
+                        $" وضعیت فعلی حواله {id}: {DescribeRefusedStatus(dispatch.Status)}.");
                 // A missing cargo item, reception or manifest counts as not settled because the
-                // null-coalescing falls back to false.
-                if (dispatch.Items.Any(i => (i.CargoItem?.IsSettledInLegacy ?? false) || (i.CargoItem?.CargoReception?.Manifest?.IsSettledInLegacy ?? false)))
-                    throw new Exception("به دلیل بسته شدن صافیِ حداقل یکی از بارهای این حواله، امکان لغو آن وجود ندارد.");
+                // null-coalescing falls back to false. An item blocked in both ways is in both lists.
+                var settledItemIds = dispatch.Items
+                    .Where(i => i.CargoItem?.IsSettledInLegacy ?? false)
+                    .Select(i => i.CargoItemId.ToString())
+                    .ToList();
+                var settledManifestItemIds = dispatch.Items
+                    .Where(i => i.CargoItem?.CargoReception?.Manifest?.IsSettledInLegacy ?? false)
+                    .Select(i => i.CargoItemId.ToString())
+                    .ToList();
+                if (settledItemIds.Count > 0 || settledManifestItemIds.Count > 0)
+                    throw new Exception(
+                        "به دلیل بسته شدن صافیِ حداقل یکی از بارهای این حواله، امکان لغو آن وجود ندارد. " +
+                        DescribeSettledBlockers(settledItemIds, settledManifestItemIds));
 
                 var itemIds = dispatch.Items.Select(i => i.CargoItemId).ToList();
                 // Runs on all item ids before any inventory is changed.
@@ -124,6 +151,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends a finalized dispatch back to draft with a fresh expiry; no stock is returned.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The dispatch does not exist, is not finalized (the message gives its current status), or
+        /// has settled loads (the message gives their cargo item ids).
+        /// </exception>
         public async Task RevertToDraftAsync(int id, CancellationToken ct = default)
         {
             var _lock = _dispatchLocks.GetOrAdd(id, _ => new SemaphoreSlim(1, 1));
@@ -143,11 +177,23 @@
 
                 if (dispatch == null) throw new Exception("حواله یافت نشد.");
                 if (dispatch.Status != CargoDispatchStatus.Finalized)
-                    throw new Exception("فقط حواله‌های نهایی شده قابل بازگشت به پیش‌نویس هستند.");
+                    throw new Exception(
+                        "فقط حواله‌های نهایی شده قابل بازگشت به پیش‌نویس هستند." +
+                        $" وضعیت فعلی حواله {id}: {DescribeRefusedStatus(dispatch.Status)}.");
                 // Items are loaded with their cargo items, receptions and manifests, so the
                 // settlement check sees both the item and the manifest status.
-                if (dispatch.Items.Any(i => (i.CargoItem?.IsSettledInLegacy ?? false) || (i.CargoItem?.CargoReception?.Manifest?.IsSettledInLegacy ?? false)))
-                    throw new Exception("به دلیل بسته شدن صافیِ حداقل یکی از بارهای این حواله، امکان بازگردانی آن به پیش‌نویس وجود ندارد.");
+                var settledItemIds = dispatch.Items
+                    .Where(i => i.CargoItem?.IsSettledInLegacy ?? false)
+                    .Select(i => i.CargoItemId.ToString())
+                    .ToList();
+                var settledManifestItemIds = dispatch.Items
+                    .Where(i => i.CargoItem?.CargoReception?.Manifest?.IsSettledInLegacy ?? false)
+                    .Select(i => i.CargoItemId.ToString())
+                    .ToList();
+                if (settledItemIds.Count > 0 || settledManifestItemIds.Count > 0)
+                    throw new Exception(
+                        "به دلیل بسته شدن صافیِ حداقل یکی از بارهای این حواله، امکان بازگردانی آن به پیش‌نویس وجود ندارد. " +
+                        DescribeSettledBlockers(settledItemIds, settledManifestItemIds));
 
                 // Unlike cancellation, no inventory is returned here; only the legacy link is
                 // removed and the dispatch is reopened.
@@ -186,5 +232,49 @@
                 _lock.Release();
             }
         }
+
+        /// <summary>
+        /// Gives the operator-facing name of the status that made a cancel or revert refuse.
+        /// </summary>
+        private static string DescribeRefusedStatus(CargoDispatchStatus status)
+        {
+            return status switch
+            {
+                CargoDispatchStatus.Draft => "پیش‌نویس",
+                CargoDispatchStatus.Canceled => "لغو شده",
+                // Any other status is shown by its enum name.
+                _ => status.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Lists the blocking cargo items by cause: first those settled themselves, then those
+        /// whose manifest is settled. A cause with no items is left out.
+        /// </summary>
+        private static string DescribeSettledBlockers(
+            IReadOnlyCollection<string> settledItemIds,
+            IReadOnlyCollection<string> settledManifestItemIds)
+        {
+            var parts = new List<string>();
+            if (settledItemIds.Count > 0)
+                parts.Add($"شناسه بارهای با صافی بسته: {JoinCargoItemIds(settledItemIds)}.");
+            if (settledManifestItemIds.Count > 0)
+                parts.Add($"شناسه بارهای دارای مانیفست با صافی بسته: {JoinCargoItemIds(settledManifestItemIds)}.");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Joins the distinct ids, and past the limit gives only the number of remaining ones.
+        /// </summary>
+        private static string JoinCargoItemIds(IReadOnlyCollection<string> cargoItemIds)
+        {
+            // Two dispatch items may point at the same cargo item, which is named once.
+            var distinctIds = cargoItemIds.Distinct().ToList();
+            var listed = string.Join("، ", distinctIds.Take(MaxListedSettledItems));
+            var remaining = distinctIds.Count - MaxListedSettledItems;
+
+            return remaining > 0 ? $"{listed} و {remaining} مورد دیگر" : listed;
+        }
     }
 }
